When no project is open, the help that appears is fixed in code: German cultures get the ProjectsGW help, and everyone else gets help chosen by trying ProjectsGW, then ProjectsGIS. A host that ships mainly another project type, or wants another language or region to start on a particular help, has no way to say so.

Let the host state, when it instantiates the help factory, which project type's help each culture prefers and in which order types are tried for the general fallback. Hosts that state nothing must get exactly today's help, and help for an open project must not change.

The factory has two decisions to make for the case where no project is open, and both are literals today. GetProjectTypeForHelp compares the two-letter language of the current culture with "de" and picks ProjectsGW if that entry exists. Otherwise it returns None, and the entry stored under None was built in the constructor by trying ProjectsGW and then ProjectsGIS.

Neither choice can be influenced from outside. The constructor is private, and Instantiate takes only the repository and the configuration manager. A host whose users mostly work with ProjectsGIS therefore still opens on ProjectsGW help whenever both are configured, and a French host cannot ask for what German hosts get for free.

Both decisions answer one question, namely whose help to show before a project exists, so I want them stated together. If I opened up only the culture rule, a host would have to name every culture to change its general default. If I opened up only the order, the German rule would still override it on German machines, which is the more confusing half of the problem.

The natural moment to state them is Instantiate, because the None entry is built in the constructor and every help system is initialized right afterwards. A setter on the finished factory would have to replace the None entry and initialize the replacement separately, and anyone who had already read Current could be holding the old one. Passing the preferences in avoids that second life cycle entirely.

I add an overload with four parameters instead of giving the existing method optional ones. The extension code calls Instantiate with two arguments in two places, and other code reads the static Instance, so both have to go on working. The two-argument form simply delegates with null for both preferences, and assemblies already built against that signature still find it.

Null means the built-in choice, separately for each argument. A host can then change the order and keep the German rule, or the reverse. An empty collection means something different: an empty map removes every culture preference, and an empty order goes straight to the first available configuration, which is the last resort AssignDefaultHelpSystem already has. I want that difference written in the parameter documentation, because it is easy to guess wrongly.

For the culture keys I accept the full culture name as well as the two-letter language, and try the full name first. That lets a host treat "de-AT" differently from "de" at the cost of one more lookup. Walking the chain of parent cultures would be more general, but the present rule rests on TwoLetterISOLanguageName, and keeping that property as the second candidate guarantees that the built-in "de" entry matches the same cultures as before.

The keys are compared with an ordinal comparison that ignores case. The present code lowers the language name with the rules of the current culture, which is harmless for "de" but a poor basis for arbitrary keys containing an i under a Turkish culture. Copying the host's map into a dictionary with that comparer also means later changes to the host's own collection have no effect on the factory. The price is that a map holding both "de" and "DE" throws ArgumentException; I prefer that to silently choosing one of them. It happens in the constructor, so the previous Instance stays in place.

Take the culture "de-AT" with no project and both ProjectsGW and ProjectsGIS configured. Now the language is "de", the ProjectsGW entry exists, and ProjectsGW is the result. With no preferences stated, the new lookup finds nothing for "de-AT", finds ProjectsGW for "de", and gives the same answer. If the host maps "de" to ProjectsGIS, the same user gets ProjectsGIS help.

Now take "fr-FR" with the same two configurations. Today the result is None, whose help system was created from the ProjectsGW configuration. With an order of ProjectsGIS then ProjectsGW the result is still None, but that entry is created from ProjectsGIS. With a map containing "fr" and ProjectsGIS, the lookup returns ProjectsGIS directly and uses the entry belonging to that type.

A preference can name a type this installation has no configuration for. The existing check that the entry exists must therefore apply to every mapped type and not only to ProjectsGW; otherwise a preference would turn into a KeyNotFoundException. An unusable preference for the full name lets the language be tried, and after that None is returned. Mapping a culture to None is useful too: it opts that culture out of any special treatment, including the German one, as long as a None entry exists.

Two things I deliberately leave alone. An open project still decides by its own ProjectType, so the preferences never reach that branch. The culture consulted also remains CurrentCulture; the opening comment speaks of a UI culture, which is not what the code reads, and since I have to reword that sentence anyway I make it say the current culture.

Some other comments need care as well. The remark that ProjectsGW is tried before ProjectsGIS becomes true only of the built-in order, so it moves to where that order is defined. The remark about an empty configuration list mentions only non-German cultures, but with no entries at all the German check fails too and the lookup ends at None, so I word it for any culture.

A test should first pin the two-argument call: "de-DE" gives ProjectsGW when configured, and "fr-FR" gives the None entry built from ProjectsGW. Then it should cover a full name winning over its language, a key in different case, a mapped type with no entry falling through, an empty map removing the German rule, and a reversed order changing what None holds. The current culture has to be set and restored around each case. How the configuration manager answers for a type it does not know is presumably null, as the existing fallback expects, and a test double should behave the same way.

@@ -3,8 +3,10 @@
  * under ProjectTypes.None, and hands out the one matching the repository's current project.
  * Instantiate constructs the factory, stores it in the static Instance and initializes every help
  * system, logging failures through Trace instead of throwing. Current resolves a type from the
- * current project. With no project it uses ProjectsGW under a German UI culture when that entry
- * exists, and None otherwise. Lookup goes through the dictionary indexer, so a type with no entry
+ * current project. With no project it uses the type preferred for the current culture when that
+ * entry exists, and None otherwise. The host can pass the preferred types per culture and the order
+ * in which types are tried for the None entry to Instantiate. Without them, German cultures prefer
+ * ProjectsGW. Lookup goes through the dictionary indexer, so a type with no entry
  * throws KeyNotFoundException.
  */
 using System;
@@ -18,10 +20,20 @@
 {
     public class DefaultHelpFactory : IHelpFactory
     {
-        private DefaultHelpFactory(ICalveNiaRepository projectRepository, IFogConfigurationManager configurationManager)
+        private DefaultHelpFactory(
+            ICalveNiaRepository projectRepository,
+            IFogConfigurationManager configurationManager,
+            IDictionary<string, ProjectTypes> defaultTypesByCulture,
+            ProjectTypes[] defaultTypeSequence)
         {
             this.m_projectRepository = projectRepository;
             this.m_configurationManager = configurationManager;
+
+            // Copied, so later changes to the caller's dictionary have no effect. Keys that differ
+            // only in case throw ArgumentException.
+            this.m_defaultTypesByCulture = new Dictionary<string, ProjectTypes>(
+                defaultTypesByCulture ?? BuiltInTypesByCulture,
+                StringComparer.OrdinalIgnoreCase);
 
             // Each configuration adds one entry, and Dictionary.Add throws ArgumentException if
             // two configurations report the same ProjectType.
@@ -30,14 +42,16 @@
                 this.HelpSystems.Add(projectType.ProjectType, projectType.CreateHelpSystem(this.m_configurationManager));
             }
 
-            // Runs after the loop so the None entry is added last. ProjectsGW is tried before
-            // ProjectsGIS.
-            this.AssignDefaultHelpSystem(ProjectTypes.ProjectsGW, ProjectTypes.ProjectsGIS);
+            // Runs after the loop so the None entry is added last.
+            this.AssignDefaultHelpSystem(defaultTypeSequence ?? BuiltInTypeSequence);
         }
         /// <summary>
         /// Assigns the help system used when no project type applies
         /// </summary>
-        /// <param name="defaultTypeSequence"></param>
+        /// <param name="defaultTypeSequence">
+        /// Types to try in order. When none of them is configured, or the sequence is empty, the
+        /// first available configuration is used.
+        /// </param>
         private void AssignDefaultHelpSystem(params ProjectTypes[] defaultTypeSequence)
         {
             ICalveNiaTypeConfiguration defaultProjectTypeConfiguration = null;
@@ -60,8 +74,8 @@
                 defaultProjectTypeConfiguration = this.m_configurationManager.AvailableProjectTypeConfigurations.FirstOrDefault();
             }
 
-            // With no configuration at all, None gets no entry, so a null project outside a German
-            // culture makes Current throw.
+            // With no configuration at all, None gets no entry, so a null project makes Current
+            // throw under any culture.
             if (defaultProjectTypeConfiguration != null)
             {
                 this.HelpSystems.Add(ProjectTypes.None, defaultProjectTypeConfiguration.CreateHelpSystem(this.m_configurationManager));
@@ -70,8 +84,31 @@
 
         public static IHelpFactory Instantiate(ICalveNiaRepository projectRepository, IFogConfigurationManager configurationManager)
         {
+            // Null for both preferences selects the built-in defaults.
+            return Instantiate(projectRepository, configurationManager, null, null);
+        }
+
+        /// <summary>
+        /// Instantiates the factory with the host's preferences for the help shown without a project
+        /// </summary>
+        /// <param name="projectRepository"></param>
+        /// <param name="configurationManager"></param>
+        /// <param name="defaultTypesByCulture">
+        /// Preferred type per culture name ("de-AT") or two-letter language ("de"), ignoring case.
+        /// Null keeps the built-in preference, an empty dictionary means no preference.
+        /// </param>
+        /// <param name="defaultTypeSequence">
+        /// Types to try in order for cultures without a usable preference. Null keeps the built-in
+        /// order, an empty array selects the first available configuration.
+        /// </param>
+        public static IHelpFactory Instantiate(
+            ICalveNiaRepository projectRepository,
+            IFogConfigurationManager configurationManager,
+            IDictionary<string, ProjectTypes> defaultTypesByCulture,
+            ProjectTypes[] defaultTypeSequence)
+        {
             // Each call replaces the static Instance with a new factory.
-            Instance = new DefaultHelpFactory(projectRepository, configurationManager);
+            Instance = new DefaultHelpFactory(projectRepository, configurationManager, defaultTypesByCulture, defaultTypeSequence);
 
             ((DefaultHelpFactory)Instance).InitializeSilent();
             return Instance;
@@ -114,11 +151,28 @@
             }
             else
             {
-                // default type for the current culture
-                return CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() == "de" && this.HelpSystems.ContainsKey(ProjectTypes.ProjectsGW)
-                    ? ProjectTypes.ProjectsGW
-                    : ProjectTypes.None;
-            }
+                return this.GetDefaultTypeForCulture(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Preferred type for the culture, or None when no preference with a help system applies
+        /// </summary>
+        /// <param name="culture"></param>
+        private ProjectTypes GetDefaultTypeForCulture(CultureInfo culture)
+        {
+            // The full name goes first, so "de-AT" can have another preference than "de".
+            foreach (string key in new string[] { culture.Name, culture.TwoLetterISOLanguageName })
+            {
+                ProjectTypes preferredType;
+                // A preferred type without a help system is skipped.
+                if (this.m_defaultTypesByCulture.TryGetValue(key, out preferredType) && this.HelpSystems.ContainsKey(preferredType))
+                {
+                    return preferredType;
+                }
+            }
+
+            return ProjectTypes.None;
         }
 
         public IHelpSystem Current { get { return this.GetHelpForProject(this.CurrentProject); } }
@@ -140,6 +194,15 @@
 
         ICalveNiaRepository m_projectRepository;
         IFogConfigurationManager m_configurationManager;
+        IDictionary<string, ProjectTypes> m_defaultTypesByCulture;
+
+        // Used when the host passes no preferences: German cultures prefer ProjectsGW, and
+        // ProjectsGW is tried before ProjectsGIS for the None entry.
+        private static readonly IDictionary<string, ProjectTypes> BuiltInTypesByCulture = new Dictionary<string, ProjectTypes>
+        {
+            { "de", ProjectTypes.ProjectsGW }
+        };
+        private static readonly ProjectTypes[] BuiltInTypeSequence = { ProjectTypes.ProjectsGW, ProjectTypes.ProjectsGIS };
 
         IDictionary<ProjectTypes, IHelpSystem> HelpSystems = new Dictionary<ProjectTypes, IHelpSystem>();
 
